Every private conversation in the chat list reads "<私密消息>", so nobody can tell chats apart or see what was said last without opening each one. The system entry already shows its latest message. Private entries should be able to do the same. The preview must be off by default so the privacy placeholder stays unless the list turns it on. Switching it on or off should redraw entries that are already shown. Long messages should be cut short, and line breaks flattened, so the preview stays one line. Pooled entries must not keep a previous user's preview.

Today a non-system entry is filled in one fixed way. When `InitInfo(XmlNode)` sees a `_userID` other than 1, it writes the user name into `_txtName` and the literal "<私密消息>" into `_txtContent`, then queues the head download. The node holds the whole conversation, and `ChatMgr.GetMsgInfos(node)` returns its message list. The system branch uses that same list to show `list[list.Count - 1].Attributes["msgContent"].Value`. The data for a preview is therefore already in hand for private chats. It is just never read for them.

The placeholder looks deliberate, since it hides the contents of private chats. I do not want to remove it. I want to make the preview something the list can opt into. So the entry gets a private `_showPreview` flag that starts false, and a public `SetShowPreview(bool)` modelled on `ShowOrHideDel(bool)`. The list already calls `item.ShowOrHideDel(_isEdit)` on each entry, so it can switch previews in the same way. Any caller that never touches the new method gets exactly the text it gets now.

I consider a static setting shared by all entries, so that the list would not need to set it per item. That has two problems. A static flag would not redraw entries that are already on screen. It would also hide the setting from the code that owns the list's state. A per-instance method can redraw its own entry straight away, and it fits how edit mode is already pushed down to the entries.

The content logic moves into one private method, `ShowPrivateContent`, which runs both from `InitInfo(XmlNode)` and from `SetShowPreview`. With the flag off, it writes the placeholder and returns, which keeps today's text. With the flag on, it asks `ChatMgr` for the message list of `_xmlNode` and takes the last node, as the system branch does. It then reads that node's `msgContent` attribute and shows a shortened form of it.

The placeholder string now appears in three places: the flag-off path, the empty-conversation fallbacks, and the reset. So it becomes a constant, `PRIVATE_PLACEHOLDER`, holding the same "<私密消息>" text. The preview length becomes a constant as well, so the limit sits in one obvious spot.

The new path has several edge cases, and each falls back to the placeholder. The list may be null or empty, which can happen for a conversation whose messages were all deleted. In that case a blank line would look broken, and "暂无" belongs to the system entry, so the placeholder is shown. The last message may lack a `msgContent` attribute; the collection's indexer then returns null rather than throwing, so I check for that. The attribute may also be an empty string. I am fairly sure that private messages use the same `msgContent` attribute as system messages, since both come from `GetMsgInfos`, but that still has to be checked against how `ChatMgr` writes private messages. If they use another name, the preview silently shows the placeholder and never throws.

Shortening happens in `CutPreview`. Line breaks come first. "\r" is dropped and "\n" becomes a space, so "a\r\nb" shows as "a b" and the preview stays on one line. If the result is no longer than `PREVIEW_MAX_LENGTH` (16), it is shown whole. Otherwise the first 16 characters are kept and "..." is added.

A plain `Substring` can cut between the two halves of a surrogate pair, which happens with emoji. The shown text would then end in a broken character. So when the last kept char is a high surrogate, I keep one char fewer. This can make a preview one visible character shorter than the limit, which is harmless.

Two examples show the behaviour. Take a private node whose last message is "今天晚上一起去吃饭吗我们在老地方见面好不好", which is 21 characters. Today the entry shows "<私密消息>". With previews off it still shows "<私密消息>". With previews on it shows "今天晚上一起去吃饭吗我们在老地方...", the first 16 characters plus the ellipsis. A conversation whose last message is "好的" shows "好的" unchanged, and one with no messages shows "<私密消息>" in every mode.

`SetShowPreview` redraws only when there is something to redraw. That means `_xmlNode` is set and the entry is not the system one. A non-null `_xmlNode` means `InitInfo(XmlNode)` has run, and that call runs the one-time `InitInfo()` first, so `_txtContent` is never null here. The system entry keeps showing its full latest message whatever the flag says. Its text and its `SystemMsgPanel.UpdateInfo(node)` call stay as they are, because the task only concerns private chats.

Entries come from a pool: the list takes them with `GetObject("Chat", "MsgItem")` and then calls `InitInfo(node)`. `ResetInfo` already puts back the default head sprite so that a previous user's picture does not stay on a reused entry. A preview raises the same problem, but it is worse, because it is message text from someone else's conversation. So `ResetInfo` also sets `_txtContent` back to the placeholder. Before this change the text was always the placeholder for private entries anyway, so the reset costs nothing when previews are off. The flag itself is not reset, because the list is expected to set it along with the edit state whenever it fills an entry. If it does not, a pooled entry keeps its last mode, and that still has to be confirmed where the list builds its rows.

Nothing else needs to change. `ClickItem` still opens `SendMsgPanel` with the same node, and the red-dot logic does not depend on the content text. The header comment at the top of the class, which says other IDs show "a placeholder text", has to mention the preview so that it stays true. The comment on `ResetInfo` grows to cover the content text.

A test should pin down several things. A private entry with previews left at the default shows "<私密消息>". After `SetShowPreview(true)` the same entry shows the latest message, cut to 16 characters plus "..." when longer. Switching back restores the placeholder without another `InitInfo`. An empty conversation shows the placeholder in both modes. The system entry's text does not change when the flag is toggled. A message with a line break shows a space in its place. After `ResetInfo`, the content reads "<私密消息>" again.

@@ -2,7 +2,8 @@
  * Drives one entry in the chat list. Awake finds the child widgets and wires the clicks, then
  * InitInfo(XmlNode) fills the entry from a conversation node. A userID of 1 marks the
  * system-message entry: it shows the latest system message and pushes the node to SystemMsgPanel.
- * Any other ID shows a name and a placeholder text and starts a head download. Clicking opens
+ * Any other ID shows a name and a placeholder text, or a short preview of the latest message when
+ * previews are switched on, and starts a head download. Clicking opens
  * either the system panel or SendMsgPanel with the same node, and the red-dot state is mirrored
  * into PlayerPrefMgr under the entry's user ID.
  */
@@ -30,6 +31,18 @@
     //UserID
     private int _userID = -1;
 
+    //私聊内容预览
+    // When false (the default) a private entry shows only the placeholder; when true it shows the
+    // start of the latest message in the conversation.
+    private bool _showPreview = false;
+
+    //私聊占位文字
+    private const string PRIVATE_PLACEHOLDER = "<私密消息>";
+
+    //预览最多显示的字数
+    // Longer messages are cut to this many characters and end in "...".
+    private const int PREVIEW_MAX_LENGTH = 16;
+
     /// <summary>
     /// 这条消息的xml结点 用来 点击这条消息后 
     /// 打开相应的隐私聊天面板
@@ -107,6 +120,21 @@
     }
 
     /// <summary>
+    /// 控制私聊消息是否显示内容预览
+    /// </summary>
+    /// <param name="isShow"></param>
+    public void SetShowPreview(bool isShow)
+    {
+        _showPreview = isShow;
+        // Entries that already hold a private conversation are redrawn at once; the system entry
+        // always shows its latest message and is left alone.
+        if (_xmlNode != null && _userID != 1)
+        {
+            ShowPrivateContent();
+        }
+    }
+
+    /// <summary>
     /// 控制 红点提示的 显 隐 并将其记录到数组中
     /// </summary>
     /// <param name="isShow"></param>
@@ -125,6 +153,55 @@
             BaseManager<PlayerPrefMgr>.GetInstance().DelNewChat(_userID);
         }
         _imgTip.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// 显示私聊条目的内容 占位文字 或 最新消息的预览
+    /// </summary>
+    private void ShowPrivateContent()
+    {
+        if (!_showPreview)
+        {
+            _txtContent.text = PRIVATE_PLACEHOLDER;
+            return;
+        }
+        XmlNodeList list = BaseManager<ChatMgr>.GetInstance().GetMsgInfos(_xmlNode);
+        // A conversation without messages, or whose latest message carries no text, keeps the
+        // placeholder instead of showing an empty line.
+        if (list == null || list.Count == 0)
+        {
+            _txtContent.text = PRIVATE_PLACEHOLDER;
+            return;
+        }
+        XmlAttribute content = list[list.Count - 1].Attributes["msgContent"];
+        if (content == null || string.IsNullOrEmpty(content.Value))
+        {
+            _txtContent.text = PRIVATE_PLACEHOLDER;
+            return;
+        }
+        _txtContent.text = CutPreview(content.Value);
+    }
+
+    /// <summary>
+    /// 截取预览文字 超出长度的部分用省略号代替
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private string CutPreview(string content)
+    {
+        // Line breaks are flattened so the preview stays on one line.
+        string text = content.Replace("\r", "").Replace("\n", " ");
+        if (text.Length <= PREVIEW_MAX_LENGTH)
+        {
+            return text;
+        }
+        int length = PREVIEW_MAX_LENGTH;
+        // Do not cut between the two halves of a character such as an emoji.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length) + "...";
     }
 
     /// <summary>
@@ -193,7 +270,7 @@
         if (_userID != 1)
         {
             _txtName.text = node.Attributes["userName"].Value;
-            _txtContent.text = "<私密消息>";
+            ShowPrivateContent();
             //显示头像
             string headPath = node.Attributes["userHead"].Value;
             // The callback can arrive after this entry has been given another node, which is why
@@ -228,13 +305,14 @@
     }
 
     /// <summary>
-    /// Drops the node and puts back the default head sprite, so a previous user's picture does not
-    /// remain on the entry.
+    /// Drops the node, puts back the default head sprite and the placeholder text, so a previous
+    /// user's picture or message preview does not remain on the entry.
     /// </summary>
     public void ResetInfo()
     {
         _xmlNode = null;
         _imgHead.overrideSprite = Resources.Load<Sprite>("UI/normal");
+        _txtContent.text = PRIVATE_PLACEHOLDER;
     }
 
     //头像 下载完成回调
